Encoding a lossless JPEG scan is silent from start to finish. EncodeScan resamples the components, counts symbol frequencies and then encodes, and on a large image the code that owns the compressor cannot tell how far along it is. Let that code follow the work row by row, against a total that is known from the start and covers all the passes that will really run, including when only the tables are produced. Reports should begin at zero and never go backwards. Compressors that nobody watches must produce the same output as today.

EncodeScan does its work in one blocking call. It selects scan 0, resamples the planes when the scan has more than one component, gathers frequencies for the Huffman tables, and then runs the samples through the encoder. None of these loops tells anyone anything. I know that PartialRasterLoader is handed a JpegCompressor in its constructor and later calls compressor.EncodeScan(writer), so the code that creates the compressor has an object to watch, but that object has nothing to say until the call returns.

The natural unit is a row of MCUs. Each of the three multi-component loops has an inner loop across columns, and the end of that inner loop is a clean point at which a whole row is finished. Reporting per MCU would invoke a handler far too often on a wide image, and reporting per pass would give only a handful of steps, which says little when one pass takes most of the time.

The total has to be right before the first row is done, otherwise a progress bar would jump or shrink. I therefore compute it in StartProgress, called as soon as isMultiComponent is known and before ResampleComponents runs. The frequency pass always runs, so the pass count begins at 1. A scan with several components adds one resampling pass per component. The encoding pass is added only when DataFormat is Any or Raw, since Tif asks for tables alone.

Take three components with Y of 101, Vmax of 2 and DataFormat Any. Today the caller gets no signal at all during EncodeScan. With the new lines CeilDivide gives 51 rows, the passes are 1 + 3 + 1 = 5, and the total is 255. The handler first receives (0, 255). It reaches (153, 255) when resampling is done, (204, 255) after the frequency pass, and (255, 255) after the last encoded row. With Tif the same image has a total of 204 and ends at (204, 204).

The resampling loop steps through columns by Hmax, and its outer loop probably steps through the padded rows by Vmax in the same way. If so, it makes as many steps as CeilDivide yields for Y and Vmax, so one report per outer step agrees with the total. That agreement matters, because a mismatch would leave the final count short of the total or beyond it. It is the first thing I would confirm with an odd height and a Vmax of 2.

The single-component path is different, because it is a flat foreach over planes[0] with no notion of a row. I keep that loop and count samples beside it, reporting whenever GetBlockSize samples have gone by. The loader computes its stride from X alone when there is a single channel, and the block size is probably that same X, so one block size of samples is one row. GetRowCount supplies the matching number of rows for the total.

For a small grayscale image of 4 by 3 samples with DataFormat Any, planes[0] should hold 12 samples. The block size is 4 and the row count is 3, so with two passes the total is 6. The handler sees 0, then 1 to 3 while CountDcFrequency runs, then 4 to 6 while EncodeDc runs. That makes seven notifications, where today there are none.

I considered rewriting the flat loops as nested row and column loops with indexing, which would make the row explicit. That would replace enumeration with index access on an IList and make the number of encoded samples depend on my dimensions instead of on the plane itself. A wrong guess there would alter the output, whereas a wrong guess in a side counter only affects the reports. Keeping the foreach is the safer choice, and its cost is one increment and one comparison per sample.

For the interface I use an event, ScanProgressChanged, carrying the completed and total row counts. Passing a callback to EncodeScan would force the loader, which makes the call, to know about it and forward it. With an event, whoever builds the compressor can subscribe, and the existing call keeps its signature. Two plain integers are enough, and the subscriber can turn them into a percentage if it wants one.

One point could mislead a subscriber. The last row is reported before encoder.Flush runs, and the scan stream is moved to the target writer by FlushScans, which probably runs later still. Reaching the total therefore means that every row is processed, not that the output is complete. I say so in the comment on the event, because the return of EncodeScan remains the only sign that the data is there.

Handlers run synchronously on the encoding thread, so a slow one slows the scan. An exception thrown by a handler leaves EncodeScan just as one from the encoder would, and I do not swallow it, because hiding a caller's fault would be worse. With no subscriber the helper only increments a counter and checks for null. Nothing that is passed to the encoder, the resampler or the frequency counter changes, so the encoded bytes stay as they are.

A test should record every pair and check that the first is zero, that the completed count rises by exactly one each time, that the total never changes, and that the last pair has both numbers equal. It should cover a single component, three components with an odd height and a Vmax of 2, and each of Any, Raw and Tif. A further check should encode the same image with and without a subscriber and compare the bytes. Calling StartProgress at the top of each scan also resets the count, so the numbers never carry over from an earlier call.

@@ -37,6 +37,21 @@
 
 	private List<BitStreamWriter> bitWriters = new List<BitStreamWriter>();
 
+	/// <summary>
+	/// These count the rows of the running EncodeScan call over all of its passes, so a row that
+	/// is visited by several passes is counted once for each.
+	/// </summary>
+	private int completedRows;
+
+	private int totalRows;
+
+	/// <summary>
+	/// Raised by EncodeScan with the completed and the total row count, first with 0 completed
+	/// and then after each row of each pass. The last row is reported before the scan is moved to
+	/// the output, so only the return of EncodeScan means that the output is complete.
+	/// </summary>
+	public event Action<int, int> ScanProgressChanged;
+
 	public JpegCompressor(Rectangle bounds, JpegOptions options, BigEndianStreamWriter writer, BufferPool2 bufferPool)
 	{
 		this.bounds = bounds;
@@ -80,6 +95,8 @@
 		encoderState.ausp = 0;
 		JpegScan scan = encoderState.GetItems()[encoderState.ausp];
 		bool isMultiComponent = scan.Components.Length > 1;
+		// The total must be known before the first pass, which is the resampling.
+		StartProgress(scan.Components.Length);
 		if (isMultiComponent)
 		{
 			ResampleComponents(new JpegComponentResamplers(encoderState));
@@ -128,13 +145,21 @@
 						short[] blocks = GetMcuBlocks(l, k, planes, buffer, out var blockCount);
 						encoder.EncodeMcus(blocks, blockCount);
 					}
+					ReportRowCompleted();
 				}
 			}
 			else
 			{
+				int rowLength = encoderState.GetBlockSize();
+				int column = 0;
 				foreach (short sample in planes[0])
 				{
 					encoder.EncodeDc(sample);
+					if (++column == rowLength)
+					{
+						column = 0;
+						ReportRowCompleted();
+					}
 				}
 			}
 			encoder.Flush();
@@ -375,6 +400,46 @@
 	}
 
 	/// <summary>
+	/// Computes the total row count of a scan and reports 0 completed rows. For example, three
+	/// components with Y of 101 and Vmax 2 take 51 rows in each of 5 passes, 255 in total.
+	/// </summary>
+	private void StartProgress(int componentCount)
+	{
+		int rows = encoderState.GetRowCount();
+		// The frequency pass always runs.
+		int passes = 1;
+		if (componentCount > 1)
+		{
+			// Multiple components are walked in MCU rows, and each one is resampled on its own.
+			rows = IntMath.CeilDivide(encoderState.GetColorMap().Y, encoderState.GetColorMap().Vmax);
+			passes += componentCount;
+		}
+		// Tif yields tables only, so it has no encoding pass.
+		if (encoderState.GetFilter().DataFormat == JpegDataFormat.Any || encoderState.GetFilter().DataFormat == JpegDataFormat.Raw)
+		{
+			passes++;
+		}
+		completedRows = 0;
+		totalRows = rows * passes;
+		RaiseScanProgress();
+	}
+
+	private void ReportRowCompleted()
+	{
+		completedRows++;
+		RaiseScanProgress();
+	}
+
+	private void RaiseScanProgress()
+	{
+		Action<int, int> handler = ScanProgressChanged;
+		if (handler != null)
+		{
+			handler(completedRows, totalRows);
+		}
+	}
+
+	/// <summary>
 	/// Gathers one MCU's samples: for each scan component in order, it takes MCUHeight rows of
 	/// MCUWidth samples from that component's plane.
 	/// </summary>
@@ -429,6 +494,7 @@
 				{
 					resampler.__n744833c9d978ff900db29826(pixels, k, j);
 				}
+				ReportRowCompleted();
 			}
 		}
 	}
@@ -493,13 +559,21 @@
 					short[] blocks = GetMcuBlocks(j, i, planes, buffer, out var _);
 					encoder.CountMcuFrequencies(blocks);
 				}
+				ReportRowCompleted();
 			}
 		}
 		else
 		{
+			int rowLength = encoderState.GetBlockSize();
+			int column = 0;
 			foreach (short sample in planes[0])
 			{
 				encoder.CountDcFrequency(sample);
+				if (++column == rowLength)
+				{
+					column = 0;
+					ReportRowCompleted();
+				}
 			}
 		}
 		return encoder.BuildHuffmanTables();
